Loading a fixed-scale review file can destroy the trail the analyst already has. The default review file is deleted before the chosen file has been read through, so one unreadable coordinate or scale stops the load with an exception and leaves a partial trail behind. Blank or cut-off lines also end up as stray review points that the trail file does not contain.

A file with an unreadable number in a complete record should be refused with a message naming the line, leaving trail, points and map untouched. Incomplete lines should be ignored altogether. Good files should load as before.

The trouble in loadReviewFile is the order of its work. Once the first line splits into nine fields, it deletes the file at _strDefaultReviewFilePath, opens a writer on a fresh one, and only then starts converting numbers. The conversions use Convert.ToDouble, which throws on text that is not a number. By the time a bad value is met, the old trail is gone.

The try and finally around the loop close the writer, but they bring nothing back. The exception goes on to the caller, and what remains is a default file holding whichever lines came before the bad one. Part of the state in memory has moved too: points have gone into _listReviewPoints and _blnReviewingStarted may already be true, while _dblLastLLX and the values next to it have not been assigned.

Take a two-line file. Line 1 is "T1_1, 500, 200, 400, 100, AB, 1200, 0.5, 3/5/24  9:7:4" and line 2 is the same except that its second field reads 5x0. Today the default file is deleted, line 1 is written and its point stored, and then line 2 throws a FormatException. The analyst's earlier trail has been swapped for a single record of a file that never loaded.

With the new order, the same file is read completely first. The second field of line 2 fails to parse, the user sees a message naming line 2, and the method returns before it writes the trail, sets the scale or adds a point. The earlier trail is still on disk exactly as it was.

The scale needs the same care. It comes from the seventh field of the first line only, and today it is converted after the deletion, so an empty scale field is just as destructive as a bad coordinate. I check it alongside the records and report it as line 1. I leave the scale of later lines unchecked, because the load never uses them and refusing a file over them would reject files that load today.

The second weakness is the treatment of short lines. A blank line at the end splits into one empty field, so both center values stay 0. The line is not copied to the default file, since that needs nine fields, yet a point at (0, 0) is still added to _listReviewPoints. Two good records and one blank line therefore give two trail lines but three points.

A line of five to eight fields is odder still: its center can be drawn and its corner can become the last view, although the trail never receives it. I want one rule, that a line either is a record or is not. Lines with fewer than nine fields are skipped before any number in them is looked at, so they add no circle, no point and no view. With the blank line above, the list gains two points and the file holds two lines.

I considered refusing files with short lines as well. That seems too harsh: a blank last line is harmless, and a line cut off in the middle of a write is a plausible way for a trail to end. Such files get through today, and they should keep doing so. A complete record with a broken number is different, because dropping it silently would hide a real gap in the review.

Another way would be to keep the present loop and restore a backup of the default file on failure. That protects the disk but not the point list, the drawing or the scale, each of which would need its own undo. Reading first and acting second needs no undo for bad input, and it lets the loop work on values already known to be good.

So the parsing moves into a private method, readTrailRecords, which fills a list of small record objects and returns the number of the first bad line, or 0. It uses double.TryParse without a culture argument, which follows the same current-culture rules as Convert.ToDouble on a string, so a number accepted today is still accepted. The leading space that the written format puts before each value is tolerated by both.

Each record also keeps the text that goes into the trail: the first nine fields joined by commas. That is the same string the present concatenation builds, including for a line with more than nine fields, so the stored format does not move. File.WriteAllLines replaces whatever is at the path, which covers both the deletion and the writer. Choosing the default file itself as the input also works, since its lines are already in memory.

After the loop, the last view is taken from the last record. The first line has passed the nine-field check and its coordinates have parsed, so the list always holds at least one entry there and indexing it is safe. For a file of complete lines these are the same four values the loop leaves behind today. A complete record with a zero center is still stored as a point without a circle, as the condition there demands.

For callers, the visible difference is that a bad number no longer surfaces as an exception from this method; it ends in a message and a normal return. The menu handler passes a path from its file dialog, and the reviewer form passes the saved project path, and both calls keep the same signature. Whether either wraps the call in its own catch still has to be checked, but such a catch would simply have less to do. A trail file that cannot be written still throws, now before the map or the points change.

A test should pin down four things: a bad coordinate on line 2 leaves the default file byte for byte as it was and adds no points; an empty scale on line 1 does the same; a trailing blank line adds neither a point nor a trail line; and a clean file gives a default file with the same lines in the same order, with the last-view fields equal to the final record. The parsing method takes only strings and a list, so most of this can be checked without a map control.

@@ -3,8 +3,9 @@
  * the grid's shared _globalDataTable, pans the map by buttons and arrow keys, and keeps a
  * fixed-scale review trail as comma-separated records in the file at _strDefaultReviewFilePath.
  * writeToFile appends one record for the current map view and loads tile imagery according to the
- * selected image mode. loadReviewFile replays such a file: it rewrites the default file, draws
- * each point and moves the map to the last recorded view. saveReviewFile copies the default file
+ * selected image mode. loadReviewFile replays such a file: it reads every record first, then
+ * rewrites the default file, draws each point and moves the map to the last recorded view. A file
+ * with an unreadable number is refused and changes nothing. saveReviewFile copies the default file
  * to a chosen path. State is shared through _globalDataTable, _listReviewPoints, the _dblLast*
  * fields, _blnReviewingStarted and intShapeForFixedScale, and much of it is mirrored onto the
  * fixedScaleReview form instance. Handlers that rebind or edit the grid detach
@@ -31,6 +32,19 @@
 {
     public partial class frmReviewer : Form
     {        
+        /// <summary>
+        /// One complete line of a review file: the view it describes and the text that goes into
+        /// the default review file for it.
+        /// </summary>
+        private class clsTrailRecord
+        {
+            public double CenterX;
+            public double CenterY;
+            public double LowerLeftX;
+            public double LowerLeftY;
+            public string TrailLine;
+        }
+
         /// <summary>
         /// Reads four sections of the options XML and appends one row per element: Comments/AAV2,
         /// Comments/Reviewer/ImageExclusion, Comments/Reviewer/PointExclusion and
@@ -661,7 +675,9 @@
         /// lower-left X, lower-left Y, initials, scale, step, and date and time. For example,
         /// "T1_1, 500, 200, 400, 100, AB, 1200, 0.5, &lt;date&gt;  &lt;time&gt;" splits into nine
         /// parts. Any other count is treated as a project planning file, and an empty file only
-        /// shows a message.
+        /// shows a message. Later lines with fewer than nine fields are ignored. When the scale of
+        /// the first line or a coordinate of any complete line is not a number, a message names
+        /// the line and the current trail, points and map stay as they are.
         /// </summary>
         public void loadReviewFile(string strFileName)
         {
@@ -676,58 +692,35 @@
                 if (strOutput.Length == 9)
                 {
                     // file is an AAV2 review file -- proceed normally
-                    if (System.IO.File.Exists(_strDefaultReviewFilePath))
-                    {
-                        // Deleting the default file first means the replayed lines replace the
-                        // trail instead of being appended to it.
-                        System.IO.File.Delete(_strDefaultReviewFilePath);
-                    }
-
-                    double dblLLX = 0, dblLLY = 0, dblCX = 0, dblCY = 0;
-                    StreamWriter w = File.AppendText(_strDefaultReviewFilePath);
-                    try
-                    {
+                    // Everything is read before anything is changed, so a file that cannot be used
+                    // leaves the current trail, the point list and the map as they are.
+                    List<clsTrailRecord> listRecords = new List<clsTrailRecord>();
+                    int intBadLine = readTrailRecords(lines, listRecords);
+                    double dblScale;
+                    if (!double.TryParse(strOutput[6], out dblScale))
+                    {
+                        intBadLine = 1;
+                    }
+                    if (intBadLine != 0)
+                    {
+                        MessageBox.Show("Line " + intBadLine.ToString() + " holds a value that is not a number. The current review trail has not been changed.", "Review File");
+                        return;
+                    }
+
+                    // The replayed lines replace the trail instead of being appended to it.
+                    System.IO.File.WriteAllLines(_strDefaultReviewFilePath, listRecords.Select(r => r.TrailLine).ToArray());
 
                     txtCurrentScale2.Text = strOutput[6];
-                    mapUtilities.setCurrentScaleRatio(ref axMap1, Convert.ToDouble(txtCurrentScale2.Text));
-
-                    foreach (string line in lines)
-                    {
-                        strOutput = line.Split(new char[] { ',' });
-
-
+                    mapUtilities.setCurrentScaleRatio(ref axMap1, dblScale);
+
+                    foreach (clsTrailRecord record in listRecords)
+                    {
                         // used to fix the problem for viewing ancillary layers during review sessions minX and minY are bottom left of image
-                        double dblCenterX = 0;
-                        double dblCenterY = 0;
-
-                        // Fields 1 to 4 are picked by index. The center values are reset to 0 for
-                        // every line, but the lower-left values and dblCX/dblCY keep the last
-                        // value read. After the loop they therefore describe the last line that
-                        // had those fields.
-                        for (int i = 0; i < strOutput.Length; i++)
-                        {
-                            if (i == 1)
-                            {
-                                dblCenterX = Convert.ToDouble(strOutput[1]);
-                                dblCX = Convert.ToDouble(strOutput[1]);
-                            }
-                            else if (i == 2)
-                            {
-                                dblCenterY = Convert.ToDouble(strOutput[2]);
-                                dblCY = Convert.ToDouble(strOutput[2]);
-                            }
-                            else if (i == 3)
-                            {
-                                dblLLX = Convert.ToDouble(strOutput[3]);
-                            }
-                            else if (i == 4)
-                            {
-                                dblLLY = Convert.ToDouble(strOutput[4]);
-                            }
-                        }
-                        // A circle is drawn only when both center coordinates are non-zero. A line
-                        // with a zero coordinate, or one too short to have them, is still stored
-                        // below as a point.
+                        double dblCenterX = record.CenterX;
+                        double dblCenterY = record.CenterY;
+
+                        // A circle is drawn only when both center coordinates are non-zero. A
+                        // record with a zero coordinate is still stored below as a point.
                         if (dblCenterX != 0 && dblCenterY != 0)
                         {
                             // The first drawn point clears the previous drawing layer and opens a
@@ -749,21 +742,15 @@
                         doubles1.Add(dblCenterX);
                         doubles1.Add(dblCenterY);
                         _listReviewPoints.Add(doubles1);
-                        // Only lines with at least nine fields are copied into the default file,
-                        // and only their first nine fields.
-                        if (strOutput.Length >= 9)
-                        {
-                            w.WriteLine(strOutput[0] + "," + strOutput[1] + "," + strOutput[2] + "," + strOutput[3] + "," + strOutput[4] + "," + strOutput[5] + "," + strOutput[6] + "," + strOutput[7] + "," + strOutput[8]);                            
-                        }
                         _blnReviewingStarted = true;
                     }
-                    }
-                    finally
-                    {
-                        // The finally block closes the writer even when a number fails to parse.
-                        // The exception still propagates to the caller.
-                        w.Close();
-                    }
+
+                    // The first line is always a complete record here, so the list is never empty.
+                    clsTrailRecord lastRecord = listRecords[listRecords.Count - 1];
+                    double dblLLX = lastRecord.LowerLeftX;
+                    double dblLLY = lastRecord.LowerLeftY;
+                    double dblCX = lastRecord.CenterX;
+                    double dblCY = lastRecord.CenterY;
 
                     _dblLastLLX = dblLLX;
                     _dblLastLLY = dblLLY;
@@ -791,6 +778,36 @@
             else
                 MessageBox.Show("File is Empty");
 
+        }
+
+        /// <summary>
+        /// Adds one record to listRecords for every line with at least nine fields and skips
+        /// shorter lines, such as a blank last line. Only the first nine fields are kept for the
+        /// trail. Returns 0 when all records could be read, otherwise the number, counted from 1,
+        /// of the first line with a coordinate that is not a number.
+        /// </summary>
+        private int readTrailRecords(string[] lines, List<clsTrailRecord> listRecords)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] strFields = lines[i].Split(new char[] { ',' });
+                if (strFields.Length < 9)
+                {
+                    continue;
+                }
+
+                clsTrailRecord record = new clsTrailRecord();
+                if (!double.TryParse(strFields[1], out record.CenterX)
+                    || !double.TryParse(strFields[2], out record.CenterY)
+                    || !double.TryParse(strFields[3], out record.LowerLeftX)
+                    || !double.TryParse(strFields[4], out record.LowerLeftY))
+                {
+                    return i + 1;
+                }
+                record.TrailLine = string.Join(",", strFields, 0, 9);
+                listRecords.Add(record);
+            }
+            return 0;
         }
 
         /// <summary>
